When gross total and payment reconcile, payment modifications that hold no value are still marked safe by calculation. A field that was missed in recognition then looks confirmed. Only modifications that actually carry an amount should gain that status; the match result itself must stay the same.

On a match within Config.SumTolerance, the present code sets Validity to ValidityContainer.SafeByCalculation on GrossTotal, AmountForPaymentGross and all four modification fields, whatever those four contain. The comment there even says that empty modifications are included. But a field without a value contributes nothing to the sum, so the arithmetic says nothing about whether it was read correctly. A small modification that recognition missed can disappear inside the tolerance, and its empty field would still come out as confirmed.

I make the assignment for each modification depend on its own Value.HasValue. Requiring all four to be present would be the wrong cure, since an advice with only one or two modifications is probably the ordinary case and has to keep matching. Giving empty fields some other validity is no better: this check has learned nothing about them, so whatever state they arrive with should stand. I test for a value rather than for a non-zero amount, because a recognised 0.00 is a real reading that took part in the sum.

Take a gross total of 100.00, a payment of 92.00, modifications of -5.00 and -3.00, and the other two empty. Both sides come to 8.00 and the check passes. Today all six fields become SafeByCalculation; afterwards the two totals and the first two modifications do, while the third and fourth keep their validity. With 100.00 against 100.00 and no modifications at all, the check still returns true, but only the two totals are marked.

The header comment claims that every field involved is marked, so it needs the exception spelled out. ValidationExecuter only constructs this validation, so nothing changes there. Whether a later step relies on empty modifications being marked safe still has to be checked. Tests should pin down the partly filled case, the case with no modifications, and a modification of exactly zero, asserting the return value as well as each field's validity.

@@ -3,7 +3,7 @@
  * the four payment modifications, within Config.SumTolerance. PreValidationCheck requires both
  * totals to be present. Validate compares magnitudes only, so neither the direction of the
  * difference nor the sign of the modifications matters. On a match every field involved is marked
- * safe by calculation.
+ * safe by calculation, except that modifications without a value keep the validity they had.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,26 @@
             // 8.00, which passes.
             if (grossAfterDiscount.IsSimilar(totalModification, Config.SumTolerance))
             {
-                // All six fields are marked safe by calculation, including modifications that were
-                // empty.
+                // A modification without a value adds nothing to the sum, so the match does not
+                // confirm it and its validity is left alone.
                 container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.AmountForPaymentGross.Validity = ValidityContainer.SafeByCalculation;
-                container.AmountForPaymentModification1.Validity = ValidityContainer.SafeByCalculation;
-                container.AmountForPaymentModification2.Validity = ValidityContainer.SafeByCalculation;
-                container.AmountForPaymentModification3.Validity = ValidityContainer.SafeByCalculation;
-                container.AmountForPaymentModification4.Validity = ValidityContainer.SafeByCalculation;
+                if (container.AmountForPaymentModification1.Value.HasValue)
+                {
+                    container.AmountForPaymentModification1.Validity = ValidityContainer.SafeByCalculation;
+                }
+                if (container.AmountForPaymentModification2.Value.HasValue)
+                {
+                    container.AmountForPaymentModification2.Validity = ValidityContainer.SafeByCalculation;
+                }
+                if (container.AmountForPaymentModification3.Value.HasValue)
+                {
+                    container.AmountForPaymentModification3.Validity = ValidityContainer.SafeByCalculation;
+                }
+                if (container.AmountForPaymentModification4.Value.HasValue)
+                {
+                    container.AmountForPaymentModification4.Validity = ValidityContainer.SafeByCalculation;
+                }
                 return true;
             }
 
